Enemy bullets can only be wiped together with every other game object or handed back one at a time. Stage code needs to empty the screen of enemy bullets in one step, for instance between attack patterns, with the player, enemies, shots and effects left untouched and the bullets still recycled.

Today clear() walks every index of lists, calls init() on each info, pushes it into the pool with the same index and then empties the list. That is right for a full reset, but it is all or nothing. The other route is death(info), which takes a single object. One enemy script already calls death on enemyBList[0], so removing bullets from stage code is a real need, and a script that wants them all gone has to drive that itself.

The work for one list already sits inside the loop in clear(), so I move it into a private helper, recycleAll(n), and let both the full reset and a new public clearEnemyB() use it. Having scripts call Clear() on the bullet list directly would be shorter, but the infos would then never get their init() or return to their pool. Making the helper itself public would expose the list indexes, and wiping the player's list from a stage script is not something I want to make easy. A method for enemy bullets alone covers the need.

Take one player, one enemy and three enemy bullets. Now clear() leaves all of those lists empty, and death() on one bullet leaves two. With the new call the three bullets are reset and pushed to their pool, while the player and the enemy remain. With no bullets alive, the loop does nothing and emptying an empty list is harmless. clear() itself still visits the same indexes and does the same steps in the same order.

The new call does not run the handlers' death(), and a parent's children list may still hold recycled bullets, so the doc comment says both. A caller must also not use it while enumerating the bullet list with foreach, since the list changes underneath. A test should create an enemy and a few bullets, make the call, and check that the bullet list is empty, the enemy is still there, and the next bullet created reuses a recycled info.

@@ -64,12 +64,7 @@
         {
             for (int n = 0; n < lists.Length; n++)
             {
-                foreach (GameObjectInfo info in lists[n])
-                {
-                    info.init();
-                    pools[n].Push(info);
-                }
-                lists[n].Clear();
+                recycleAll(n);
             }
         }
 
@@ -106,6 +101,22 @@
         }
 
         /// <summary>
+        /// Recycles every enemy bullet and leaves all other objects alone. The handlers' death() is
+        /// not run and a parent's children list is not touched.
+        /// </summary>
+        public static void clearEnemyB() { recycleAll(4); }
+
+        private static void recycleAll(int n)
+        {
+            foreach (GameObjectInfo info in lists[n])
+            {
+                info.init();
+                pools[n].Push(info);
+            }
+            lists[n].Clear();
+        }
+
+        /// <summary>
         /// Removes info from its list at once and recycles it. The handler's death() is not run and
         /// a parent's children list is not touched. An info that is in no list is left alone.
         /// </summary>
